A player stuck on the book puzzle has only one kind of help, Skip, which wins the whole game at once. There should be something gentler that a button can call as Hint. It should point out the book that ought to move next by selecting it. If asked again while that book is still selected, it should put the book in the gap. Repeated use must be able to finish the puzzle, with the normal win. Skip should also stop leaving a selected book darkened after the puzzle is over. Ordinary taps must keep working as they do now.

The puzzle is played entirely through Click. A first tap on a book darkens and selects it, and a second tap either moves it into the gap or clears the selection. The only assistance is Skip, which calls OnSolved and then writes every book back to its home slot. There is nothing between working it out alone and giving the puzzle up, and with 18 books that is a wide space to leave empty.

The information for a smaller step is already here. A book is right when its SlotNum equals its BookNum, and the gap carries a SlotNum like any book. If the gap sits in slot 9, the book that belongs there is books[9], because Skip itself relies on index i being the book whose home is slot i. That book cannot be home already, since its home is empty. Moving it is always progress, and one lookup finds it.

The other case is the gap resting in its own slot. Start gives it books.Length, one past the last book, so no book wants that place. Some book still has to step out to open a slot, and any misplaced one will do. I take the first one in array order, which is simple and gives the same answer every time. The comment in Start explains that number only in terms of Solved, so it should also say that NextBook reads it.

The search for a misplaced book has no upper bound check, so I need to be sure it stops. Hint returns early when bGameSolved is set, and the move that brings the last book home goes through Click, which tests Solved straight away and calls OnSolved. An unsolved game with the gap in its own slot therefore has at least one book out of place. A short comment should state that, because the loop looks careless without it.

I considered having the hint move the book immediately. That gives the player nothing to learn from, and a button that shifts a book without warning is hard to follow. Selecting first uses the darkened look the player already knows, and leaves them free to tap the gap themselves. A second request while that book is still selected carries out the move. It also means that a player who had already picked the right book gets it placed on the first request.

I would rather send both steps through Click than write a second copy of the swap. Click(emptyBook) with a selection exchanges slot and position, checks for the win and runs the win actions, so a puzzle finished by hints ends just as one finished by taps. The one trap is a different book being selected already: Click on another book only clears that selection. Hint has to drop the old selection itself before it clicks the suggested book.

Dropping a selection means both undarkening the book and forgetting it. Today those halves are apart: SetDarkened(false) runs at the top of the second-tap branch, and selectedBook is set to null separately in each arm. Skip does neither. I want one ClearSelection that does both, used by both arms of Click, by Hint and by Skip. In the gap arm the undarkening then comes after the swap instead of before it, but still within the same call and before Solved is tested, so the player should see no difference.

The Skip omission is a fault of its own. Suppose book 5 is selected when Skip is called. Now OnSolved sets bGameSolved, the books go home, and book 5 stays darkened, because Click ignores every tap from then on and nothing else here resets it. With hints this would come up more often, since asking for a hint and then giving up is a natural sequence. Clearing the selection just after OnSolved leaves the win first, as the summary on Skip promises, and undarkens book 5.

Take the gap in slot 9, book 9 in slot 8, and book 3 selected. Under the present code, tapping book 9 merely clears book 3 and leaves nothing selected. With Hint, the first call undarkens book 3 and selects book 9 without moving anything. The second call finds book 9 selected and moves it, so book 9 has SlotNum 9 and the gap has SlotNum 8. The next call then suggests book 8.

For the other case, take 18 books with the gap in slot 18, book 0 home and book 1 in slot 17. NextBook passes over book 0 and returns book 1. Two calls put book 1 in slot 18 and the gap in slot 17, and book 17 is suggested next. Book 1 gets its turn when the gap reaches slot 1. Every such round brings a closed group of books home and returns the gap to slot 18, so repeated calls do finish. One small cost is that a different misplaced book the player had chosen here is replaced by the first one, although theirs would have served as well.

I am not adding a limit on the number of hints. Skip already finishes everything for free, so a cap would only push people towards it. Nothing will call Hint until a button is connected to it, which probably happens in the scene the way it does for Skip. BooksGamePiece keeps sending its taps to Click, whose signature and results do not change.

A test should call Hint until Game.bWon becomes true and put a bound on the number of calls, two for each move. It should check that the first call changes the selection and no SlotNum, that a call with the wrong book selected switches to the suggested one, and that a call after the win does nothing. A last case should select a book, call Skip and confirm that the book is no longer darkened. The existing loop that solves the puzzle by tapping covers the reworked parts of Click.

@@ -3,8 +3,10 @@
  * slot, records that slot's position, and then scrambles the books into the order given by
  * initialOrder. Each BooksGamePiece forwards taps to Click. The first tap selects a book, and if
  * the second tap lands on the empty gap, the book swaps slot and position with the gap. The puzzle
- * counts as solved when every book's SlotNum equals its BookNum, and after that Click ignores
- * further taps.
+ * counts as solved when every book's SlotNum equals its BookNum, and after that Click and Hint do
+ * nothing. Hint helps with one move at a time: it selects the book that should move next, and if
+ * it is called again with that book still selected, it moves the book into the gap. Skip finishes
+ * the whole puzzle at once.
  */
 using UnityEngine;
 
@@ -41,7 +43,8 @@
         }
         emptyBook.theGame = this;
         // The gap gets the slot and book number one past the last book, so Solved never compares
-        // it with a book's home slot.
+        // it with a book's home slot. NextBook relies on this too: while the gap is in that slot,
+        // no book belongs where the gap is.
         emptyBook.SlotNum = books.Length;
         emptyBook.BookNum = books.Length;
         emptyPosition = emptyBook.transform.localPosition;
@@ -57,7 +60,6 @@
             }
         }
         else {
-            selectedBook.SetDarkened(false);
             // Only a move onto the gap counts; tapping a second book just clears the selection
             // without moving anything.
             if (book == emptyBook) {
@@ -67,14 +69,14 @@
                 selectedBook.transform.localPosition = book.transform.localPosition;
                 book.SlotNum = OldSlot;
                 book.transform.localPosition = OldPosition;
-                selectedBook = null;
+                ClearSelection();
                 if (Solved()) {
                     Debug.Log("Solved!");
                     OnSolved();
                 }
             }
             else {
-                selectedBook = null;
+                ClearSelection();
             }
         }
     }
@@ -86,17 +88,56 @@
         }
         return true;
     }
+    void ClearSelection() {
+        if (selectedBook != null) {
+            selectedBook.SetDarkened(false);
+            selectedBook = null;
+        }
+    }
+    // Picks the book whose move into the gap brings the puzzle closer to solved. Only valid while
+    // the game is unsolved.
+    BooksGamePiece NextBook() {
+        int nIdx = emptyBook.SlotNum;
+        if (nIdx >= books.Length) {
+            // The gap is in its own slot, so any misplaced book may step out to open a slot. An
+            // unsolved game always has one, which ends the loop.
+            nIdx = 0;
+            while (books[nIdx].SlotNum == books[nIdx].BookNum) {
+                nIdx++;
+            }
+        }
+        return books[nIdx];
+    }
     void OnSolved() {
         bGameSolved=true;
         Game.Win();
         ActionOnWin.RunAction();
     }
     /// <summary>
-    /// Marks the game won first, then puts every book and the gap back at their recorded home
-    /// positions.
+    /// Helps with one move. Selects the book that should move next, as a tap on it would, or moves
+    /// it into the gap if it is selected already. Does nothing once the game is solved.
+    /// </summary>
+    public void Hint() {
+        if(bGameSolved) {
+            return;
+        }
+        BooksGamePiece nextBook = NextBook();
+        if (selectedBook == nextBook) {
+            Click(emptyBook);
+        }
+        else {
+            // With another book still selected, Click would only clear that selection.
+            ClearSelection();
+            Click(nextBook);
+        }
+    }
+    /// <summary>
+    /// Marks the game won first, then clears any selection and puts every book and the gap back at
+    /// their recorded home positions.
     /// </summary>
     public void Skip() {
         OnSolved();
+        ClearSelection();
         for (int i = 0; i < books.Length ;i++){
             books[i].SlotNum = i;
             books[i].transform.localPosition = slotPositions[i];
